The server picker always opens on its first tab, the one with the highest server numbers, whichever server the player has chosen. Someone whose server sits in an older group has to hunt for the right tab each time, and nothing in the list they land on shows their own server.

The picker should open on the tab that lists the currently selected server, with that group's servers filled in. With no selection, or when the selected server is no longer in the list, it should open on the first tab as it does now. Tab labels, order and contents must stay the same.

ShowServers ends by checking serverGroupViews[0], and the comment beside that line calls it the tab whose slice starts at list index 0. The index is a constant, so selectServer plays no part in which tab opens. The player sees the highest-numbered group every time, even if the server they are about to enter belongs to the lowest one.

Take 23 servers with the selected one at list index 15. The tabs are labelled 21-23, 11-20 and 1-10, and the picker opens on 21-23, which lists indices 0 to 2. The selected server carries number 8 in that labelling, so it sits two tabs away, on 1-10. For a player returning to an established server this is the ordinary case, and it gets worse as servers are added, because each new group pushes the older ones further from the opening tab.

To open on the right tab I need to go from a position in the server list to a tab index. The code has no such mapping yet, but it already holds the grouping rule twice in other shapes. ServerGroupChange turns a tab index into BeginIndex and AddCount, with separate branches for the first tab and for a zero remainder. ShowServers counts down from serverCount and carries startNum from one turn of the loop to the next, again with branches for the first tab and for a zero remainder.

Both versions agree today, but a third copy for the reverse lookup would be one too many. If the three ever drifted apart, the picker would open on a tab whose label and contents do not match the selection, and that is harder to notice than a crash. So I want the rule stated once, with the slice, the label and the new lookup all derived from it.

The smallest useful statement of the rule is where a tab begins. GetGroupBeginIndex returns 0 for the first tab. For any later tab it returns the size of the first tab plus ten for each full tab in between, where the first tab's size is the remainder of the count divided by SERVER_GROUP_COUNT, or SERVER_GROUP_COUNT itself when the remainder is zero. A tab ends where the next one begins, so asking for i + 1 gives the end, and no second function for the size is needed.

I considered recording a begin and a count for every tab while the tabs are built, in a list parallel to serverGroupViews. That works, but it adds state that has to be cleared and kept in step with the views, for values that follow from two integers. Computing them on demand also keeps ServerGroupChange working from the current list length, as it does now. The price is a few repeated divisions over a short list, which does not matter in a click handler.

In ServerGroupChange the whole branch block collapses to a loop from GetGroupBeginIndex(i) up to GetGroupBeginIndex(i + 1). With 23 servers the present lines give the third tab a BeginIndex of 3 + (2 - 1) * 10, which is 13, and an AddCount of 10, so indices 13 to 22. The new loop starts at 13 and stops before 23, which covers the same ten. With 20 servers the remainder is 0, the second tab starts at 10 under either form, and it stops before 20. I keep the check against allServers.Count inside the loop, since the list is read afresh there and the check costs nothing.

The labels can come from the same function because numbers run opposite to list positions: index 0 carries the highest number. The last number on a tab is serverCount minus its begin, and the first is serverCount minus the next tab's begin plus one. For 23 servers that gives 21 to 23, then 11 to 20, then 1 to 10, which is what the startNum arithmetic produces now. For 20 servers it gives 11 to 20 and 1 to 10. With 5 servers there is a single tab reading 1-5. The loop creates tabs as long as a begin index lies below serverCount, so the number of tabs does not change either.

GetSelectServerGroup walks the list from index 0 and moves to the next group whenever it reaches that group's begin. When it finds the selected server it returns the group it is in. In the example it moves to group 1 at index 3 and to group 2 at index 13, then matches at 15 and returns 2. Checking serverGroupViews[2] should then reach ServerGroupChange with that checkbox, just as checking index 0 does today, and the list is filled from indices 13 to 22.

I compare serverIndex and not the object reference. The picker opens after a fresh server list has probably been received, and a new list very likely holds new ServerMessageVo instances, so a reference comparison could miss the same server. A miss would look exactly like today's behaviour, which makes it easy to overlook. The serverIndex value is the natural identity here and survives a replaced list.

Two situations have no tab to find. If selectServer is null, the method returns 0 straight away. If the selected server has vanished from the list, the walk finishes without a match and also returns 0. Both open on the first tab, as now. With an empty list no tabs are built at all, and the existing check on serverGroupViews.Count already keeps the indexing from running. The returned index can never pass the last view, because a group is only entered at a position that exists in the list, and ShowServers creates a tab for every group that begins below the same count.

One limit remains. The tab strip is repositioned just before the tab is checked, which probably scrolls it back to the top. With very many servers the checked tab may therefore lie below the visible part of the strip, although the list of servers beside it is still the right one. I know of no call here that scrolls to a given item, so I leave the strip's position alone and will not guess at one. It is worth a look on a device with a long list. I should also check that assigning IsChecked on a later tab notifies ServerGroupChange just as it does for the first; since the tabs share one handler and one checkbox group, it probably does.

The comments need care as well. The one on SERVER_GROUP_COUNT says that ServerGroupChange uses the constant as its slice size, which stops being literally true once the slice comes from the begin indices. The summary on ShowServers says that it checks the first tab, which becomes wrong. Both should describe the new state. No public signature changes, so code that fetches LoginMediator through MediatorManager, as the SDK side does, compiles and behaves as before.

A test should pin the grouping at 23, 20 and 5 servers: labels and slices identical to the present ones, with every list index appearing on exactly one tab. For the opening tab it should cover a selection at indices 2 and 3 of 23, which sit on either side of the first boundary and must give tabs 0 and 1, and at index 10 of 20, which must give tab 1. It should then cover a null selection and a serverIndex absent from the list, both giving tab 0. One more case should replace the list with equal but distinct objects and expect the same tab, so that the comparison by serverIndex is not later turned into a reference check.

@@ -28,8 +28,7 @@
     private const int MIN_LENGTH = 4;
     private const int MAX_LENGTH = 20;
     /// <summary>
-    /// Servers per group tab in the picker; ServerGroupChange also uses it as the slice size when
-    /// filling the full list.
+    /// Servers per group tab in the picker; only the first tab can hold fewer.
     /// </summary>
     private const int SERVER_GROUP_COUNT = 10;
 
@@ -356,7 +355,6 @@
     {
         if (state)
         {
-            int m = allServers.Count % SERVER_GROUP_COUNT;
             for (int i = 0; i < serverGroupViews.Count; i++)
             {
                 if (checkbox == serverGroupViews[i].cb_server_group)
@@ -365,35 +363,9 @@
                     // allServerViews matches what the scroll panel shows.
                     spl_all_server_info.ClearItem();
                     allServerViews.Clear();
-                    int BeginIndex = 0;
-                    int AddCount = 0;
-                    if (i == 0)
+                    int endIndex = GetGroupBeginIndex(i + 1);
+                    for (int index = GetGroupBeginIndex(i); index < endIndex; index++)
                     {
-                        BeginIndex = 0;                     
-                        if (m == 0)
-                        {
-                            AddCount = SERVER_GROUP_COUNT;
-                        } else
-                        {
-                            AddCount = m;
-                        }
-
-                    } else
-                    {
-                        if (m == 0)
-                        {
-                            BeginIndex = i * SERVER_GROUP_COUNT;
-                        }
-                        else
-                        {
-                            BeginIndex = m + (i -1) * SERVER_GROUP_COUNT;
-                        }
-                        
-                        AddCount = SERVER_GROUP_COUNT;
-                    }
-                    for (int j = 0; j < AddCount; j++)
-                    {
-                        int index = BeginIndex + j;
                         // Guards the slice end in case it runs past the list.
                         if (index < allServers.Count)
                         {
@@ -622,7 +594,52 @@
     }
 
     /// <summary>
-    /// Builds the recent list first, then the group tabs, then checks the first tab.
+    /// Index in the server list of the first server on the given tab. The first tab takes the
+    /// remainder of the count divided by 10, or 10 when there is none, and every later tab takes
+    /// 10, so a tab ends where the next one begins.
+    /// </summary>
+    private int GetGroupBeginIndex(int group)
+    {
+        if (group == 0)
+        {
+            return 0;
+        }
+        int first = allServers.Count % SERVER_GROUP_COUNT;
+        if (first == 0)
+        {
+            first = SERVER_GROUP_COUNT;
+        }
+        return first + (group - 1) * SERVER_GROUP_COUNT;
+    }
+
+    /// <summary>
+    /// The tab that lists the selected server, matched by serverIndex because the list may have
+    /// been replaced since the choice. Without a selection, or when the server is no longer
+    /// listed, it is the first tab.
+    /// </summary>
+    private int GetSelectServerGroup()
+    {
+        if (this.selectServer != null)
+        {
+            int group = 0;
+            for (int i = 0; i < allServers.Count; i++)
+            {
+                if (i == GetGroupBeginIndex(group + 1))
+                {
+                    group++;
+                }
+                if (allServers[i].serverIndex == this.selectServer.serverIndex)
+                {
+                    return group;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the recent list first, then the group tabs, then checks the tab that lists the
+    /// selected server.
     /// </summary>
     public void ShowServers()
     {
@@ -663,26 +680,12 @@
         int serverCount = this.allServers.Count;
         if (serverCount > 0)
         {
-            int startNum = 0;
-            int r = serverCount % SERVER_GROUP_COUNT;
-            for (int i = serverCount; i > 0; i = i - SERVER_GROUP_COUNT) {
+            for (int i = 0; GetGroupBeginIndex(i) < serverCount; i++) {
                 ComponentServerGroupView view = this.spl_all_server_group.AddItem<ComponentServerGroupView>();
-                if (i == serverCount)
-                {               
-                    if (r == 0)
-                    {
-                        startNum = serverCount - SERVER_GROUP_COUNT;
-                        view.lbl_server_group_name.Text = (serverCount - SERVER_GROUP_COUNT + 1) + "-" + serverCount + "服";
-                    } else
-                    {
-                        startNum = serverCount - r;
-                        view.lbl_server_group_name.Text = (startNum + 1) + "-" + serverCount + "服";
-                    }               
-                } else
-                {
-                    startNum = startNum - SERVER_GROUP_COUNT;
-                    view.lbl_server_group_name.Text = (startNum + 1) + "-" + (startNum + SERVER_GROUP_COUNT) + "服";
-                }
+                // List index 0 carries the highest number, so numbers run against the list.
+                int startNum = serverCount - GetGroupBeginIndex(i + 1) + 1;
+                int endNum = serverCount - GetGroupBeginIndex(i);
+                view.lbl_server_group_name.Text = startNum + "-" + endNum + "服";
                 // Every tab joins the shared checkbox group and reports its state changes to
                 // ServerGroupChange.
                 view.cb_server_group.SetGroup(this.serverGroupCheckboxs);
@@ -694,8 +697,8 @@
         this.spl_all_server_group.Reposition(true);
         if (this.serverGroupViews.Count > 0)
         {
-            // Checks the first tab, the one whose slice starts at list index 0.
-            this.serverGroupViews[0].cb_server_group.IsChecked = true;
+            // Opens on the selected server's tab, or on the first tab when there is none to find.
+            this.serverGroupViews[GetSelectServerGroup()].cb_server_group.IsChecked = true;
         }
     }
 
